Several receive handlers in InterClient ask a question whose answer they then throw away. They check that a key exists and look it up again, fetch the horn item data to test it and fetch it again to use it, or guard against cases the next statement already copes with. The extra branches hide how simple the updates are and leave two paths to keep in step. Please make these handlers say each thing once. Stored data, the order in which fields are read, and what callers and listeners receive must all stay exactly as they are.

The common weakness here is a test followed by an operation that repeats the test. Each handler takes fields off the buffer and updates some shared collection, but the update is wrapped in a check whose result is either discarded or already built into the collection call. None of this gives a wrong result today. The cost is in reading: a two-armed branch suggests that the arms differ in some way that matters, and a maintainer has to compare them to find out that they do not.

The consign handler is the plainest case. When mConsignEquipInfoMsgTb contains sid, it assigns through the indexer; otherwise it calls Add. A dictionary's indexer setter already inserts a missing key and overwrites a present one, so both arms end with temp stored under sid. One assignment says that, and the comment above about replacing an earlier record stays true.

The rename handler does a little more. It builds roleID.ToString() to ask ContainsKey, builds it again to fetch the ghost, and in the other arm builds ghost.mID.ToString() to store a new one. The new name is also assigned in both arms. I prefer a single TryGetValue with one key string: if no ghost is found, create one, set its id and store it; then set mName once, whichever way the ghost was obtained. The difference between known and unknown roles becomes only the creation, which is the real difference.

Take role 42 renamed to "Oak". If "42" is already a key, the present lines find it, fetch it again and set its mName to "Oak"; the new lines get the same object from TryGetValue and set the same field. If "42" is absent, the present lines create a ghost with mID 42 and mName "Oak" and store it under "42". The new lines store the ghost first and name it just afterwards, but nothing runs between those two statements, so the entry is the same by the time the main character check follows.

The refine handler has two such spots close together. The first is the len > 0 test around a loop that starts at 0 and runs while i < len. With len at 0 or at -1 the loop condition is false at once, so the guard protects nothing. Without it, refineData is still an empty list and no further ints are read. I keep the comment that explains this, because a reader may well wonder about a negative count.

The second spot is the store itself. For an unknown role it builds an inner dictionary, adds the position and adds the dictionary to the outer table; for a known role it looks the role up again and assigns by position. With TryGetValue the missing case only creates and registers the inner dictionary, and one indexer assignment then serves both. Suppose role 1001 sends position 3 with values 5 and 7, then position 3 again with the single value 9. Under the present lines the first message takes the Add path and leaves 3 mapped to [5, 7], and the second takes the indexer path and leaves 3 mapped to [9]. Under the new lines both messages go through the same assignment, and the table holds [5, 7] and then [9], exactly as before.

In the block key handler, removal asks Contains and then calls Remove. Remove already does nothing when the value is missing, so the question is redundant, and on a list it means a second search for every key that is present. The add side is different: Add on a list does append a duplicate, so its Contains check is doing real work and has to stay. Swapping the list for a set would drop that check too, but mBlockKeyList belongs to DisplayGround and other code probably depends on its type, so I leave it alone.

In SetLabaChat the horn item data is fetched once only to compare it with null, and then fetched again into mChatHornItemData. I would rather fetch it into the variable first, and load and refetch only when it is null. When loading is needed the sequence of calls is unchanged: get, load, get. When the data is already there, the second get disappears. That assumes the getter has no side effect, which is probably so for a method of that name but deserves a quick check. The later test for data that is still null after loading remains, since loading can evidently fail.

The last one is in Update, where ba is compared with null right after ParseMsg(ba). The argument is passed by value, so the call cannot change the local variable, and the loop condition has already read ba.wpos and ba.rpos, which would have thrown on a null buffer. The break can never be taken. Dropping it leaves the message parse directly followed by the end-tag read, which is the pairing the loop is really about.

I considered a small shared get-or-create helper for the rename and refine handlers. It would need a delegate or a constructor constraint, and the rename also has to set the id on a new ghost, so for two uses it would hide more than it saves. I also stay with an out variable declared beforehand rather than inline, as that asks nothing new of the language version. The out variables have to match the dictionaries' value types exactly; InterMsg.InterGhost and Dictionary<long, List<int>> are what these handlers store, so that is probably right, and the compiler settles it.

For callers nothing moves. The message parser calls S_C_ChangeName, S_C_GetOtherPlayerEuqipRefineMsg and S_C_GetConsignItemChangeMsg with just the buffer, and those signatures stay as they are. Every field is still read in the same order and the same number of times, which matters because a shifted read would upset the end tag that Update checks next.

Tests should pin the stored results rather than the number of lookups. Useful cases are a rename for a known and for an unknown role, two refine messages for one role at the same and at different positions, a refine count of 0 and of -1 with the buffer position checked afterwards, a consign record sent twice under one sid, and removal of a block key that is present and one that is absent. Each should pass both before and after the change, since the aim is clearer code with identical behaviour.

@@ -184,8 +184,6 @@
             while ((ba.wpos - ba.rpos) > 2)
             {
                 ParseMsg(ba);
-
-                if (ba == null) break;
                 uReceiveSize = ba.readShort();
                 if (((int)CommandID.S_C_PLAYER_END) != uReceiveSize)
                 {
@@ -212,10 +210,8 @@
             int blockKeyTemp = msg.readInt();
             if (addOrRemove == 0)
             {
-                if (DisplayGround.mBlockKeyList.Contains(blockKeyTemp))
-                {
-                    DisplayGround.mBlockKeyList.Remove(blockKeyTemp);
-                }
+                // Remove does nothing when the key is missing.
+                DisplayGround.mBlockKeyList.Remove(blockKeyTemp);
             }
             else if (addOrRemove == 1)
             {
@@ -239,17 +235,15 @@
         string newName = readString(msg);
         // Ghosts are keyed by the role id's decimal string. An unknown role gets a new ghost with
         // only its id and name set.
-        if (mMap.mGhosts.ContainsKey(roleID.ToString()))
-        {
-            mMap.mGhosts[roleID.ToString()].mName = newName;
-        }
-        else
-        {
-            InterMsg.InterGhost ghost = new InterMsg.InterGhost();
+        string ghostKey = roleID.ToString();
+        InterMsg.InterGhost ghost;
+        if (!mMap.mGhosts.TryGetValue(ghostKey, out ghost))
+        {
+            ghost = new InterMsg.InterGhost();
             ghost.mID = roleID;
-            ghost.mName = newName;
-            mMap.mGhosts[ghost.mID.ToString()] = ghost;
-        }
+            mMap.mGhosts[ghostKey] = ghost;
+        }
+        ghost.mName = newName;
         // The main character is renamed as well when the id matches the local player.
         if (mMainCharacter.mID == roleID)
         {
@@ -420,12 +414,12 @@
     void SetLabaChat(Dictionary<string, object> tb)
     {
         // The horn item data is loaded on first use.
-        if (Global.uiMsgReceive.GetChatHornItemData() == null)
+        var mChatHornItemData = Global.uiMsgReceive.GetChatHornItemData();
+        if (mChatHornItemData == null)
         {
             Global.uiMsgReceive.LoadChatHornItemData();
-        }
-
-        var mChatHornItemData = Global.uiMsgReceive.GetChatHornItemData();
+            mChatHornItemData = Global.uiMsgReceive.GetChatHornItemData();
+        }
 
         // A null table, or item data that is still null after loading, drops the entry.
         if (tb != null && mChatHornItemData != null)
@@ -475,26 +469,20 @@
         int len = msg.readInt();
         List<int> refineData = new List<int>();
         // A count of zero or less gives an empty list and reads no further ints.
-        if (len > 0)
-        {
-            for(int i = 0; i < len ; i++)
-            {
-                refineData.Add(msg.readInt());
-            }
+        for (int i = 0; i < len; i++)
+        {
+            refineData.Add(msg.readInt());
         }
         // Refine values are stored per role id, then per equip position.
-        if(!mOtherPlayerEquipRefineDataTb.ContainsKey(roleId))
-        {
-            Dictionary<long, List<int>> newTb = new Dictionary<long, List<int>>();
-            newTb.Add(pos, refineData);
-            mOtherPlayerEquipRefineDataTb.Add(roleId, newTb);
-        }
-        else
-        {
-            // For a known role the indexer adds the position or replaces its list, so the latest
-            // message for a role and position wins.
-            mOtherPlayerEquipRefineDataTb[roleId][pos] = refineData;
-        }
+        Dictionary<long, List<int>> roleTb;
+        if (!mOtherPlayerEquipRefineDataTb.TryGetValue(roleId, out roleTb))
+        {
+            roleTb = new Dictionary<long, List<int>>();
+            mOtherPlayerEquipRefineDataTb.Add(roleId, roleTb);
+        }
+        // The indexer adds the position or replaces its list, so the latest message for a role
+        // and position wins.
+        roleTb[pos] = refineData;
     }
 
     void S_C_GetConsignItemChangeMsg(InterMsg.ByteArray msg)
@@ -525,14 +513,7 @@
         temp.mZipNum = addpotential;
         temp.mComat_effectiveness = combat_effectiveness;
         // Any earlier record for the same sid is replaced.
-        if (mConsignEquipInfoMsgTb.ContainsKey(sid))
-        {
-            mConsignEquipInfoMsgTb[sid] = temp;
-        }
-        else
-        {
-            mConsignEquipInfoMsgTb.Add(sid, temp);
-        }
+        mConsignEquipInfoMsgTb[sid] = temp;
     }
 
 
